The Labtool section holds three contact limits that start at 2500, 5 and 2000, but other code has no way to ask whether they still have those starting values. A caller that wants to know must repeat the numbers itself, and they are already written twice inside the section. Let callers ask, for each limit and for the section as a whole, whether the current value equals its default. The answers should be read-only and follow the current values. The defaults, labels, view types and drop behaviour must stay as they are.

The section creates its three AcpField objects with literal defaults: 2500 for the contact maximum, 5 for the combined-data maximum and 2000 for the hotlist maximum. Those literals exist only as constructor arguments. Once a field exists, outside code can read its value through the forwarding properties, but nothing on the section says what the value started as. UclWide exposes this section to the rest of the program as Labtool, so that is where such a question naturally gets asked.

The section already has HasDiffs, which its comment describes as a section-level diff flag, and I considered whether that is enough. What counts as a difference is decided in the base class, and it is probably a comparison with some other configuration rather than with the numbers given here. Two configurations could share the same changed limit and show no difference, although neither holds the default. I want a separate answer and leave HasDiffs alone.

The comparison needs the default at hand. Writing 2500, 5 and 2000 a third time would be the shortest route, but the numbers already stand in both the full Init and the overload that takes a field list. A third copy could drift, and then a freshly created field would report that it is not at its default. So I name each default once as a private constant and use it in both overloads and in the comparison. The constants stay private because callers need the answer, not the number. As constants they also belong to the type, so no instance gains any state.

Asking the AcpField for its own default would be another way, if it remembers its first constructor argument. I do not want to rest the feature on that without checking, and this class owns the numbers anyway. I also leave out any operation that puts the limits back. The header comment says SetConstraints makes all three always non-editable, so writing to them raises questions about the field's own checks that a plain query avoids.

With the section freshly initialised, the values are 2500, 5 and 2000. Today a caller gets just those numbers and must know them to judge them; with the new properties each limit answers true, and so does the section. If the hotlist maximum holds 1500 instead, the hotlist property answers false, the other two still answer true, and the section answers false. The section answer is simply the three individual answers joined with a logical and, so it cannot disagree with them.

The comparison looks at the current value only. A limit that was changed and later set back to 2500 counts as being at its default, as does one that was loaded with that number. I think that is the useful meaning, since the question is what the section holds now and not how it got there. Nothing is cached, so a field re-created during a drop gives the right answer immediately. If a field does not exist, reading the new property fails with a null reference; a guard that answered true or false there would only hide the fault.

Existing behaviour should not move. The constants carry the same Int32 values into the same constructor calls, and the key strings, the resource labels and the ReadOnly_Lab__FullAccess_Others view type stay as they are. The new members are additional public getters without setters, so code that uses the section today keeps compiling. The header comment says the remaining properties forward each field's value and flags, which would no longer cover everything, so it gains a sentence about the default checks.

A test should build the section and expect all four answers to be true, then change one limit at a time and expect only that limit and the section to turn false. Setting the value back should turn both true again. It is also worth re-creating a single listed field during a drop after changing two limits: the listed one should report its default again, while the section still answers false because of the other.

@@ -4,7 +4,8 @@
  * three and sets the section's name, label, transfer order and id. Init with a field list
  * re-creates only the listed fields, and only during a drop operation. SetConstraints then makes
  * all three always non-editable. The remaining properties forward each field's value and flags,
- * giving outside code typed access without touching the private fields.
+ * giving outside code typed access without touching the private fields. Read-only properties near
+ * the end also tell whether each value, and the section as a whole, is at its default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,12 @@
 		AcpField<Int32> uclWideLab_ContactsCombinedDataMax_A00007;
 		AcpField<Int32> uclWideLab_MaxHotlistContacts_A00008;
 		/// <summary>
+		/// Defaults shared by both Init overloads and by the IsDefault properties.
+		/// </summary>
+		private const Int32 DefaultMaxContacts = 2500;
+		private const Int32 DefaultContactsCombinedDataMax = 5;
+		private const Int32 DefaultMaxHotlistContacts = 2000;
+		/// <summary>
 		/// Calls Init at once so the fields exist before any forwarding property or SetConstraints
 		/// reads them.
 		/// </summary>
@@ -40,11 +47,11 @@
 		{
 			// Each field gets its default, this section as parent, a key string that must match
 			// the names checked in the list overload of Init, and a resource label.
-			uclWideLab_MaxContacts_A00006 = new AcpField<Int32> (2500, this, "UclWideLab_MaxContacts_A00006", AppResources.Max_Contact_Instances);
+			uclWideLab_MaxContacts_A00006 = new AcpField<Int32> (DefaultMaxContacts, this, "UclWideLab_MaxContacts_A00006", AppResources.Max_Contact_Instances);
 			uclWideLab_MaxContacts_A00006.DifferentiatedUserView = DifferentiatedUserViewType.ReadOnly_Lab__FullAccess_Others;
-			uclWideLab_ContactsCombinedDataMax_A00007 = new AcpField<Int32> (5, this, "UclWideLab_ContactsCombinedDataMax_A00007", AppResources.Max_Contacts_Combined_Data);
+			uclWideLab_ContactsCombinedDataMax_A00007 = new AcpField<Int32> (DefaultContactsCombinedDataMax, this, "UclWideLab_ContactsCombinedDataMax_A00007", AppResources.Max_Contacts_Combined_Data);
 			uclWideLab_ContactsCombinedDataMax_A00007.DifferentiatedUserView = DifferentiatedUserViewType.ReadOnly_Lab__FullAccess_Others;
-			uclWideLab_MaxHotlistContacts_A00008 = new AcpField<Int32> (2000, this, "UclWideLab_MaxHotlistContacts_A00008", AppResources.Max_Hotlisted_Contacts);
+			uclWideLab_MaxHotlistContacts_A00008 = new AcpField<Int32> (DefaultMaxHotlistContacts, this, "UclWideLab_MaxHotlistContacts_A00008", AppResources.Max_Hotlisted_Contacts);
 			uclWideLab_MaxHotlistContacts_A00008.DifferentiatedUserView = DifferentiatedUserViewType.ReadOnly_Lab__FullAccess_Others;
 			// These four assignments are repeated in the list overload of Init, and the two copies
 			// must keep the same values, including DataTransferOrder 2 and Id 10430.
@@ -77,18 +84,18 @@
 				// spelled exactly as in Init.
 				if (producerFields.Contains("UclWideLab_MaxContacts_A00006"))
 				{
-					uclWideLab_MaxContacts_A00006 = new AcpField<Int32> (2500, this, "UclWideLab_MaxContacts_A00006", AppResources.Max_Contact_Instances);
+					uclWideLab_MaxContacts_A00006 = new AcpField<Int32> (DefaultMaxContacts, this, "UclWideLab_MaxContacts_A00006", AppResources.Max_Contact_Instances);
 					uclWideLab_MaxContacts_A00006.DifferentiatedUserView = DifferentiatedUserViewType.ReadOnly_Lab__FullAccess_Others;
 				}
 				if (producerFields.Contains("UclWideLab_ContactsCombinedDataMax_A00007"))
 				{
 					// Recreated with the same default and view type as in Init.
-					uclWideLab_ContactsCombinedDataMax_A00007 = new AcpField<Int32> (5, this, "UclWideLab_ContactsCombinedDataMax_A00007", AppResources.Max_Contacts_Combined_Data);
+					uclWideLab_ContactsCombinedDataMax_A00007 = new AcpField<Int32> (DefaultContactsCombinedDataMax, this, "UclWideLab_ContactsCombinedDataMax_A00007", AppResources.Max_Contacts_Combined_Data);
 					uclWideLab_ContactsCombinedDataMax_A00007.DifferentiatedUserView = DifferentiatedUserViewType.ReadOnly_Lab__FullAccess_Others;
 				}
 				if (producerFields.Contains("UclWideLab_MaxHotlistContacts_A00008"))
 				{
-					uclWideLab_MaxHotlistContacts_A00008 = new AcpField<Int32> (2000, this, "UclWideLab_MaxHotlistContacts_A00008", AppResources.Max_Hotlisted_Contacts);
+					uclWideLab_MaxHotlistContacts_A00008 = new AcpField<Int32> (DefaultMaxHotlistContacts, this, "UclWideLab_MaxHotlistContacts_A00008", AppResources.Max_Hotlisted_Contacts);
 					uclWideLab_MaxHotlistContacts_A00008.DifferentiatedUserView = DifferentiatedUserViewType.ReadOnly_Lab__FullAccess_Others;
 				}
 			}
@@ -306,6 +313,34 @@
 		{ 
 		}
 		
+		/// <summary>
+		/// True while the current value equals the field's default, however it came to hold it.
+		/// </summary>
+		public Boolean UclWideLab_MaxContacts_A00006_IsDefault
+		{
+			get { return uclWideLab_MaxContacts_A00006.Value == DefaultMaxContacts; }
+		}
+		public Boolean UclWideLab_ContactsCombinedDataMax_A00007_IsDefault
+		{
+			get { return uclWideLab_ContactsCombinedDataMax_A00007.Value == DefaultContactsCombinedDataMax; }
+		}
+		public Boolean UclWideLab_MaxHotlistContacts_A00008_IsDefault
+		{
+			get { return uclWideLab_MaxHotlistContacts_A00008.Value == DefaultMaxHotlistContacts; }
+		}
+		/// <summary>
+		/// True only when all three limits equal their defaults.
+		/// </summary>
+		public Boolean HasDefaultLimits
+		{
+			get
+			{
+				return UclWideLab_MaxContacts_A00006_IsDefault &&
+					UclWideLab_ContactsCombinedDataMax_A00007_IsDefault &&
+					UclWideLab_MaxHotlistContacts_A00008_IsDefault;
+			}
+		}
+
 		public Boolean HasDiffs
 		{
 			// Section-level diff flag, separate from the per-field HasDiffs properties above.
